The equipment name and description tables share one index, but nothing in the class reads them together safely. A caller has to check the index against one table and then trust that the other is just as long. If a slip between `+` and `,` shortens the description table, a valid name index throws when the description is read. A negative index throws on either table. There is also no simple way for startup code or a test to ask whether the two tables still line up. I want range-checked lookups that never throw, returning the "nothing" entry for unknown indices, plus a way to check that the table lengths agree.

Today NameEq is just two public arrays, TextNameSY and TextInfoSY, and the only contract between them lives in doc comments. The first comment says entries run from 0 to 15 and that any index valid in the name table must also be valid in the description table. The second warns that each description is built from several strings joined with +, so swapping a + for a comma splits or merges entries and shifts every later index out of line. Nothing in code backs either warning.

The equip code bounds its index with `num < NameEq.TextNameSY.Length` and then reads both `TextNameSY[num]` and `TextInfoSY[num]`. That guard covers only the name table. If TextInfoSY ends up one entry short, index 15 passes the check and the description read throws. If it ends up one entry long, nothing fails, but from the split point onward every description belongs to the wrong name. The guard also has no lower bound, so a negative index throws on the first read. That is the gap: the class knows the two tables go together, but it offers no way to read them together.

I want the class to own the bounds. I will add a Count property equal to the smaller of the two lengths, computed with Mathf.Min. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. A Contains(num) check will accept `num >= 0 && num < Count`. GetName(num) and GetInfo(num) will index with num when Contains is true and with a fallback index otherwise. Because both getters go through the same Contains test, they always agree on whether an index is known. A caller can never get a real name paired with the fallback description, or the other way round.

For the fallback I will use entry 0, the "無" name with its "nothing equipped" description. It already means "no equipment", so showing it for an unknown index is honest and needs no new text. I will expose it as a public const, FallbackIndex, so the choice is named once and the getters do not each hard-code a bare 0. I considered returning null or an empty string instead. But the equip list adds these strings straight into display lists, and a blank row would be harder to notice and harder to handle than an explicit "無".

The second piece is a LengthsMatch property that compares `TextNameSY.Length == TextInfoSY.Length`. Count hides a mismatch by clamping to the shorter table, which is what a lookup should do but not what a check should do. A test or a startup assertion needs a direct yes-or-no answer. I am keeping it as a plain bool rather than logging from a static constructor. That leaves the class free of side effects, and the caller can decide how loudly to complain.

I am not changing the arrays themselves. They stay public, readonly, and in the same order with the same contents, so the existing caller compiles and behaves exactly as before. Moving the caller onto the new getters is a separate step. This change only makes the safe path available and documents it. The doc comments do need small updates. The class summary should point readers to GetName and GetInfo, the TextNameSY comment should note that the entry at FallbackIndex is what unknown indices resolve to, and the TextInfoSY comment should say that LengthsMatch reports the very misalignment it warns about. The existing sentence about entries running from 0 to 15 stays true, so I leave it as is.

Some example values, with the tables as they stand. Index 3: the caller today gets "ブルーベリー的な" and the berry description. GetName(3) and GetInfo(3) return the same pair, because Count is 16 and 3 is in range. Index -1: `TextNameSY[-1]` throws an IndexOutOfRangeException today, while GetName(-1) returns "無" and GetInfo(-1) returns the first description. Index 16: the caller's own guard already skips it today, and GetName(16) returns "無".

Now the failure the comments warn about. Suppose a comma is mistyped as + so that TextInfoSY has 15 entries. Today, index 15 passes the caller's `num < TextNameSY.Length` check, which is 16, and `TextInfoSY[15]` throws. With the new members, Count becomes 15, Contains(15) is false, and GetName(15) and GetInfo(15) both return the fallback pair. LengthsMatch reports false, so a test catches the slip before anyone opens the equip screen.

Edge cases are few. Count is read on every call rather than cached. That is trivially cheap for 16 entries, and it stays correct if someone later swaps in a longer table. FallbackIndex is 0, which is always in range while the tables are non-empty. If either table were ever empty, the getters would throw, but an empty equipment table is not a state this game can run in. int.MinValue and int.MaxValue are handled like any other out-of-range value by the same two comparisons.

A test should pin down several things. LengthsMatch is true for the shipped tables. Count equals TextNameSY.Length. For every index from 0 to Count - 1, GetName and GetInfo return the same string objects as direct array access. For -1 and Count, both getters return entry 0. A second test that exercises the clamping logic directly would be valuable, but the arrays are static readonly, so that probably has to go through a small helper or wait until the comparison logic can be called on its own.

This stays within the file's job. It is about the one thing NameEq exists for, two parallel tables read by a shared index, and not a generic accessor pattern bolted on. Every new member serves that single purpose of reading the pair safely and knowing when the pair has drifted apart.

@@ -1,12 +1,20 @@
 using UnityEngine;
 /// <summary>
 /// Name and description tables that share one index.
+/// Use GetName and GetInfo to read an entry without going past the end of either table.
 /// </summary>
 static public class NameEq
 {
     /// <summary>
+    /// Index of the entry returned by GetName and GetInfo when the requested index
+    /// has no entry in both tables.
+    /// </summary>
+    public const int FallbackIndex = 0;
+
+    /// <summary>
     /// Entries run from index 0 to 15. Any index used here must also be valid in TextInfoSY, so
-    /// both tables keep the same length and order.
+    /// both tables keep the same length and order. The entry at FallbackIndex is what GetName
+    /// gives back for an index outside either table.
     /// </summary>
     public static readonly string[] TextNameSY = 
     {
@@ -18,6 +26,7 @@
     /// Each entry is built from several strings joined with +, and entries are separated by commas.
     /// Replacing a + with a comma, or the reverse, splits or merges entries and shifts every later
     /// index out of line with TextNameSY. Line breaks come from World.RETURN and World.RETURN2.
+    /// LengthsMatch reports false when the two tables no longer have the same number of entries.
     /// </summary>
     public static readonly string[] TextInfoSY =
     {
@@ -100,4 +109,44 @@
         "きれいなビームを放つでしょう。",
         "12", "13", "14", "15"
     };
+
+    /// <summary>
+    /// True when TextNameSY and TextInfoSY have the same number of entries.
+    /// </summary>
+    public static bool LengthsMatch
+    {
+        get { return TextNameSY.Length == TextInfoSY.Length; }
+    }
+
+    /// <summary>
+    /// Number of indices that have both a name and a description.
+    /// </summary>
+    public static int Count
+    {
+        get { return Mathf.Min(TextNameSY.Length, TextInfoSY.Length); }
+    }
+
+    /// <summary>
+    /// True when num has an entry in both TextNameSY and TextInfoSY.
+    /// </summary>
+    public static bool Contains(int num)
+    {
+        return num >= 0 && num < Count;
+    }
+
+    /// <summary>
+    /// Name for num, or the name at FallbackIndex when num has no entry in both tables.
+    /// </summary>
+    public static string GetName(int num)
+    {
+        return TextNameSY[Contains(num) ? num : FallbackIndex];
+    }
+
+    /// <summary>
+    /// Description for num, or the description at FallbackIndex when num has no entry in both tables.
+    /// </summary>
+    public static string GetInfo(int num)
+    {
+        return TextInfoSY[Contains(num) ? num : FallbackIndex];
+    }
 }
